The debug dump of a REST result does not reach anyone. For a JSON body the text is built and then thrown away. For a file body the write fails without a word when C:\Temp does not exist, or when the name carries a sub folder. Any other failure is swallowed too. A result that is not Ok (Wait or Error) prints nothing at all, not even its errorText.

When DebugOut is called, it should actually show the dump in the debug output, tagged with the result, the status and the request path. It should save file bodies even when the folder is missing, and say why a body was not saved.

DebugOut is meant to give a debug view of one REST call. In its present form it only does anything when result is Ok. In the JSON branch it creates a StringBuilder and passes it to bodyAsJsonItem.DebugOut(0, sbText), and then the block ends. The filled builder goes out of scope unread, so the one piece of work that branch exists for has no effect.

The file branch has a similar blind spot. It builds "C:\\Temp\\" plus fileName, or the fixed Wampfile.demo, and checks that the full path stays under C:\Temp\. It then calls System.IO.File.Create inside a try whose catch is empty. File.Create does not create folders. So on a machine without C:\Temp, or for a name like "dumps\snap.tar", it throws DirectoryNotFoundException, and the catch hides it. Results that are Wait or Error fall past the outer if, and their errorText and debugUrl never show up anywhere.

I want the method to deliver what its header comment promises, a debug dump of the body. I will send it through System.Diagnostics.Debug.WriteLine, which needs a new using for System.Diagnostics. Debug output is the natural target for a method named DebugOut. It is compiled away in release builds, so callers that invoke DebugOut in production do not suddenly start writing to a console. I considered returning the built text instead. But DebugOut returns void, and the adapter and the update steps are written around the current fields and signature, so I keep the signature and only make the existing calls produce output.

To make the lines useful, each one starts with a short header: "REST", the result, the status code (or "-" when it is still -1), and debugUrl (or "?"). A small private helper builds that header, so the JSON, file and error paths all tag their output the same way. The helper reads only fields already on the class.

In the file branch I keep the existing guard exactly as it is, the same GetFullPath call and the same case-insensitive StartsWith against C:\Temp\. I only store the resolved path in a local so it can be reused. Inside the guard I call Directory.CreateDirectory on Path.GetDirectoryName of that resolved path before creating the file. That path is already known to lie under C:\Temp\, so no folder outside it can be created. The file is then opened through the same resolved path the guard checked. On success a line reports the byte count and the target. When the guard rejects the name, a line says so. The bare catch becomes catch (Exception ex) and reports ex.Message, but it still swallows, so DebugOut never throws where it did not throw before.

In the JSON branch, the built text is written after a header line. A Json typeBody whose bodyAsJsonItem is null now says the body is missing instead of staying silent. For results other than Ok, an else branch prints the header followed by errorText when there is one. The top-of-file comment gets a short addition, since it now has to mention where the dump goes.

Two examples. Take an Ok result from "/updater/v1/upload/progress" with status 200 and a JSON body. Today it produces nothing. With the change it writes "REST Ok 200 /updater/v1/upload/progress JSON body:" and then the builder's text. Next take an Ok result with a File body, fileName "snap.tar", on a machine without C:\Temp. Today File.Create throws, the exception is swallowed and no file exists. With the change C:\Temp is created, C:\Temp\snap.tar is written, and a line reports its size. An Error result built with the one-argument constructor has httpStatusCode -1 and a null debugUrl, so it now prints "REST Error - ?".

Callers are unaffected. The adapter does its own switch on typeBody and writes its own file, and the update steps only read result, httpStatusCode, typeBody and the body fields, none of which change. A test should check three things under a DEBUG build with a trace listener attached. A JSON result should produce its header and dump. A file body aimed at a fresh sub folder under C:\Temp\ should end up on disk. A name like ..\x.bin should still not be written and should yield the "not saved" line.

@@ -1,10 +1,12 @@
 /*
  * Holds the outcome of one REST call to a device: the result kind, the HTTP status, the request
  * path, an optional caller tag, and a body that is either parsed JSON or raw bytes with a file
- * name, plus a debug dump of that body.
+ * name, plus a debug dump of that body (or of the failure) written to the debug output, with
+ * file bodies saved under C:\Temp.
  */
 using Common;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -74,6 +76,12 @@
                         {
                             StringBuilder sbText = new StringBuilder();
                             bodyAsJsonItem.DebugOut(0, sbText);
+                            Debug.WriteLine(DebugHeader() + " JSON body:");
+                            Debug.WriteLine(sbText.ToString());
+                        }
+                        else
+                        {
+                            Debug.WriteLine(DebugHeader() + " JSON body missing");
                         }
                         break;
 
@@ -88,21 +96,39 @@
                             {
                                 // Writes only when the resolved path stays under C:\Temp\; a name
                                 // like ..\x.bin resolves outside it and is skipped.
-                                if (Path.GetFullPath(fileFullName).StartsWith("C:\\Temp\\", StringComparison.OrdinalIgnoreCase))
+                                string fullPath = Path.GetFullPath(fileFullName);
+                                if (fullPath.StartsWith("C:\\Temp\\", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    using (BinaryWriter writer = new BinaryWriter(System.IO.File.Create(fileFullName)))
+                                    // The folder may not exist yet, or the name may hold a sub folder
+                                    Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+                                    using (BinaryWriter writer = new BinaryWriter(System.IO.File.Create(fullPath)))
                                     {
                                         writer.Write(bodyAsBinary);
                                     }
+                                    Debug.WriteLine(DebugHeader() + " file body (" + bodyAsBinary.Length + " bytes) saved to " + fullPath);
+                                }
+                                else
+                                {
+                                    Debug.WriteLine(DebugHeader() + " file body not saved, name outside C:\\Temp\\: " + fileName);
                                 }
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                Debug.WriteLine(DebugHeader() + " file body not saved: " + ex.Message);
                             }
                         }
                         break;
                 }
             }
+            else
+            {
+                Debug.WriteLine(DebugHeader() + (string.IsNullOrEmpty(errorText) ? "" : " " + errorText));
+            }
+        }
+
+        private string DebugHeader()
+        {
+            return "REST " + result + " " + (httpStatusCode >= 0 ? httpStatusCode.ToString() : "-") + " " + (debugUrl ?? "?");
         }
 
     }
